Every text block that has a shadow gets the same one: pure black, one pixel to the right and one pixel down. On dark panels, or behind large headings, that shadow is barely noticeable or looks wrong, and a screen has no lasting way to adjust it. Let callers choose the shadow's colour, including its own transparency, and its horizontal and vertical distance from the text. Choices should show immediately and survive recolouring, fading, text refreshes and repositioning. Blocks that choose nothing must look exactly as today, and choosing on a block without a shadow must be harmless.

The look of the shadow is fixed by literals spread over several methods. SetColor and RefreshText both assign new Color(0, 0, 0, Color.a) to the shadow's text component, and UpdatePosition places the shadow with a bare + 1 on each axis. Apart from the text's own alpha and position, none of these read any state that a caller could influence, so black at one pixel right and one pixel down is the only result they can give.

A caller could try to work around this from outside, because the shadow's game object is public; the save file window already checks TextShadowGameObject for null, for instance. But a colour written straight onto the component lasts only until the next SetColor or RefreshText, both of which put black back. Localization calls RefreshAllText, so a language change probably undoes it too. A position set by hand is lost in the same way at the next UpdatePosition. The choice therefore has to live in the text block itself, where those methods can consult it.

I keep three pieces of state: a shadow colour starting at Color.black and two integer offsets starting at 1. They get their values through field initialisers, which run before any constructor body, so positioning or colouring done during construction already finds the right defaults. Exposing them as properties suits the class, which handles Y and Opacity that way, and it avoids yet another constructor overload on a class that takes most of its setup through constructor arguments.

Transparency needs a clear rule. Today the shadow's alpha simply equals the text's alpha, which is what makes both fade together. If a caller picks a half-transparent shadow, I want that to mean half as strong as the text at every stage of a fade, so the two alphas are multiplied. With the default black, whose alpha is 1, the product is exactly the text's alpha, and existing blocks keep the colour they have. The alternative, ignoring the alpha of the chosen colour, would be simpler but would silently drop a part of the value that callers naturally expect to count.

Take a shadow colour of (0.2, 0.2, 0.6, 0.5) and text whose alpha is 1. The present SetColor yields a shadow of (0, 0, 0, 1) whatever anyone wants; the new one yields (0.2, 0.2, 0.6, 0.5). If the text is then recoloured with an alpha of 0.25, as the level-up screen does when it passes an animated alpha through SetColor, the shadow today gets alpha 0.25 in black, and afterwards it gets 0.125 in the chosen tint.

SetColor, RefreshText and the colour setter all need this same calculation, so it goes into one small private helper that takes the text's alpha. That keeps the rule in a single place and prevents the two existing assignments from drifting apart.

Opacity is the case that is easy to miss. It keeps the red, green and blue already on the shadow component and replaces only the alpha with _opacity/255f. Tint would survive that, but a translucent shadow would jump to the full strength of the text on the first fade step. I scale that alpha by the shadow colour's own: at an opacity of 128 the shadow now gets about 0.502, and with a shadow alpha of 0.5 it gets about 0.251. I leave the other three channels read from the component, so anything a caller has put there directly behaves as before. The summary above the property has to mention the scaling, since the shadow's opacity is no longer always the same number as the text's.

When the shadow colour is changed on a live block, the question is which text alpha to use. Color.a is the alpha last given through SetColor, while a fade through Opacity probably reaches only the component and not Color. Reading the alpha from TextElementUIIText.color follows what is on screen, so changing the tint halfway through a fade does not make the shadow pop back. RefreshText keeps using Color.a as it does now; altering that would change how faded blocks react to a refresh, which is a separate question.

The offsets are in the same pixel units as the rest of the position sum, and integers keep the horizontal part of it in integer arithmetic. With x, _y and both paddings at 0, the text sits at (10, 13.75) and the shadow at (10.0625, 13.6875). Offsets of 2 and 2 move the shadow to (10.125, 13.625) and leave the text where it is. Zero puts the shadow directly under the text, and negative values move it left or up; both are reasonable requests, so I do not clamp anything. Each offset setter calls UpdatePosition so the result shows at once, just as setting Y does.

Some blocks have no shadow at all, which is why the existing code checks TextShadow for null before touching it. The colour setter needs that same check, and the offset setters inherit it from UpdatePosition. On such a block the values are stored and can be read back but have no visible effect, which seems kinder than throwing at screens that style a mixed group of blocks in one go.

Subclasses are worth a look. SelectableTextBlock derives from this class, and SetColor, RefreshText and UpdatePosition are all virtual. If an override writes to the shadow on its own, it would probably bypass the new settings; that still has to be checked, though it would behave no worse than now.

A test should first pin down the defaults: an untouched block gives a black shadow with the text's alpha and the one-pixel offset. Then it should set a translucent tint and confirm that it holds through SetColor, SetText, RefreshText and several Opacity values, with the alpha multiplied each time. Changing the tint while faded, using different offsets on the two axes, and setting all three values on a block without a shadow cover the remaining branches.

@@ -37,6 +37,21 @@
         /// The default color of the text.
         /// </summary>
         private Color _defaultColor;
+
+        /// <summary>
+        /// The color of the shadow, before the alpha of the text is applied.
+        /// </summary>
+        private Color _shadowColor = Color.black;
+
+        /// <summary>
+        /// Horizontal distance of the shadow from the text, in pixels.
+        /// </summary>
+        private int _shadowOffsetX = 1;
+
+        /// <summary>
+        /// Vertical distance of the shadow from the text, in pixels.
+        /// </summary>
+        private int _shadowOffsetY = 1;
         
         /// <summary>
         /// Is the text disabled?
@@ -110,7 +125,8 @@
         }
 
         /// <summary>
-        /// Opacity of the text and shadow, 0 - 255
+        /// Opacity of the text and shadow, 0 - 255.
+        /// The shadow is additionally scaled by the alpha of ShadowColor.
         /// </summary>
         public virtual int Opacity
         {
@@ -123,7 +139,7 @@
                 if (TextShadow != null) //the shadow might not exist
                 {
                     _textShadowUIText.color = new Color(_textShadowUIText.color.r, _textShadowUIText.color.g,
-                                                        _textShadowUIText.color.b, _opacity/255f);
+                                                        _textShadowUIText.color.b, _shadowColor.a * (_opacity/255f));
                 }
             }
         }
@@ -195,6 +211,42 @@
         /// The color of the text.
         /// </summary>
         public Color Color { get; private set; }
+
+        /// <summary>
+        /// The color of the text shadow, black by default. Its alpha is multiplied by the alpha of the text.
+        /// Has no visible effect if the text was created without a shadow.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return _shadowColor; }
+            set
+            {
+                _shadowColor = value;
+                if (TextShadow != null) //the shadow might not exist
+                {
+                    //use the displayed alpha, the text may be faded
+                    _textShadowUIText.color = GetShadowColor(TextElementUIIText.color.a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance of the shadow from the text in pixels, 1 by default. Positive values move it right.
+        /// </summary>
+        public int ShadowOffsetX
+        {
+            get { return _shadowOffsetX; }
+            set { _shadowOffsetX = value; UpdatePosition(); }
+        }
+
+        /// <summary>
+        /// Vertical distance of the shadow from the text in pixels, 1 by default. Positive values move it down.
+        /// </summary>
+        public int ShadowOffsetY
+        {
+            get { return _shadowOffsetY; }
+            set { _shadowOffsetY = value; UpdatePosition(); }
+        }
 
         /// <summary>
         /// The size of the text.
@@ -346,7 +398,7 @@
             TextElementUIIText.color = Color;
             if (TextShadow != null)
             {
-                _textShadowUIText.color = new Color(0, 0, 0, Color.a);
+                _textShadowUIText.color = GetShadowColor(Color.a);
             }
         }
         #endregion
@@ -367,9 +419,18 @@
 
             if (TextShadow != null)
             {
-                _textShadowUIText.color = new Color(0, 0, 0, Color.a);
+                _textShadowUIText.color = GetShadowColor(Color.a);
                 _textShadowUIText.text = Text;
             }
+        }
+
+        /// <summary>
+        /// Get the color to display the shadow with, so that it fades along with the text.
+        /// </summary>
+        /// <param name="textAlpha">Alpha of the text the shadow belongs to, 0 - 1</param>
+        private Color GetShadowColor(float textAlpha)
+        {
+            return new Color(_shadowColor.r, _shadowColor.g, _shadowColor.b, _shadowColor.a * textAlpha);
         }
 
         /// <summary>
@@ -402,7 +463,7 @@
             TextElement.transform.position = new Vector3((x + HorizontalPadding + 160) * 0.0625f, (_y + VerticalPadding + 20) * -0.0625f + 15);
             if (TextShadow != null)
             {
-                TextShadow.transform.position = new Vector3((x + HorizontalPadding + 160 + 1) * 0.0625f, (_y + VerticalPadding + 20 + 1) * -0.0625f + 15);
+                TextShadow.transform.position = new Vector3((x + HorizontalPadding + 160 + _shadowOffsetX) * 0.0625f, (_y + VerticalPadding + 20 + _shadowOffsetY) * -0.0625f + 15);
             }
         }
 
